The friends cache test has only one friend who is recent enough to stay, so a refresh that wiped every saved picture would still pass, as would a cache that mixed friends up. Make it show that friends are kept apart: each gets their own picture, and refreshing one leaves another's saved file alone.

The cache file written here holds two friends: "123", stamped with the recent time, and "old", stamped nine days back. Only the first is meant to last, so by the time the test reaches RefreshProfileInfo("123") the one check is that this friend's picture file is gone. Nothing establishes that the refresh is confined to the id it is given, because no other current friend exists to be harmed by it.

I want a second recent friend, "456", in the same JSON, with its own "64x64" entry and picture file. A separate test looks tidier, but the instance takes its state from the cache file when it is first obtained, so a second test would probably depend on which one runs first. Extending the existing setup avoids that. The new friend's picture must also be distinguishable, so I copy the header bytes and alter the low bytes of width and height to 32 and 16. Reusing the same bytes would let a cache that hands back the wrong friend's picture go unnoticed.

Take a refresh that empties the whole picture folder. Today, 123_64x64.jpg is absent afterwards, File.Exists(picture) is false and the test passes. With the second friend in place, 456_64x64.jpg would be absent too, and the expectation that it still exists fails. Likewise, a cache that ignored the id and served the picture of "123" for "456" passes today, since "456" is never requested; afterwards the size comparison expects (32, 16) and rejects a picture of any other size.

I request the second picture before the refresh, so its loading is judged separately from whatever the refresh sets in motion, and I wait up to the same 2000 limit used for the first friend. The file check comes straight after the refresh, beside the existing one. The copy matters: writing into the shared header array would change what any picture file written from it afterwards contains. The existing checks all stay, and the cache itself should need no change, though I infer that from its per-friend entries and the test has to confirm it.

@@ -32,8 +32,16 @@
             // Times are written in round-trip format; the second friend was last referenced nine
             // days ago.
             string recent = DateTime.UtcNow.ToString("o"), stale = DateTime.UtcNow.AddDays(-9).ToString("o");
+            // Another recent friend has a picture of its own size: the low bytes of the header's
+            // width and height make it 32x16.
+            string otherPicture = Path.Combine(images, "456_64x64.jpg");
+            byte[] otherPng = (byte[])Png.Clone();
+            otherPng[19] = 32;
+            otherPng[23] = 16;
+            File.WriteAllBytes(otherPicture, otherPng);
             File.WriteAllText(Path.Combine(folder, "FacebookCache"),
                 "{\"123\":{\"_TimeOfLastReference\":\"" + recent + "\",\"_FirstName\":\"Ada\",\"_LastName\":\"L\",\"_NameValid\":true,\"_ProfilePictures\":{\"64x64\":true}},"
+                + "\"456\":{\"_TimeOfLastReference\":\"" + recent + "\",\"_FirstName\":\"Bea\",\"_LastName\":\"M\",\"_NameValid\":true,\"_ProfilePictures\":{\"64x64\":true}},"
                 + "\"old\":{\"_TimeOfLastReference\":\"" + stale + "\",\"_FirstName\":\"Old\",\"_LastName\":\"O\",\"_NameValid\":true,\"_ProfilePictures\":{\"64x64\":true}}}");
 
             // Getting the instance is expected to read the cache file written above; the stale
@@ -63,9 +71,16 @@
             Assert.True(cache.GetProfilePicture("123") == null);
             Assert.True(Scene.RunUntil(() => cache.GetProfilePicture("123") != null, 2000));
 
-            // Refreshing a friend's info deletes its saved picture file.
+            // The other friend is served its own picture, not the first friend's.
+            Texture2D otherTexture = null;
+            Assert.True(Scene.RunUntil(() => (otherTexture = cache.GetProfilePicture("456")) != null, 2000));
+            Assert.Equal((32, 16), (otherTexture.width, otherTexture.height));
+
+            // Refreshing a friend's info deletes its saved picture file and leaves the other
+            // friend's file in place.
             cache.RefreshProfileInfo("123");
             Assert.False(File.Exists(picture));
+            Assert.True(File.Exists(otherPicture));
         }
 
         [Fact]
